A category's subitem selection drifts out of step with its subitem list. MenuItems can be swapped for a new list or edited in place, but the category never notices. A subitem that has been removed stays selected. SelectedIndex keeps pointing at a position that now holds a different subitem. The delayed reset that follows picking a non-workspace item can return to the wrong row if the list changes before it runs. The category should follow changes to its list: a subitem that leaves the list is deselected, and one that moves is still pointed at by SelectedIndex.

Today MenuItems is a plain auto-property holding an ObservableCollection of MenuSubitemVM. The category reads the list in two places only: when SelectFirstSubcategory picks the first enabled item, and when the SelectedItem setter works out which index to return to. Nothing subscribes to the collection's change notifications, and replacing the whole list raises no property change. The view model's idea of the selection is therefore fixed at the moment it was last set, whatever happens to the list afterwards.

That causes several concrete problems. Take a list of A, B and C with B selected and SelectedIndex at 1. Insert X at position 0. The category still reports SelectedIndex 1, which now means A. Now remove B instead. SelectedItem keeps returning B although B is no longer in MenuItems. The SelectedItem setter deals with a stale item only indirectly: its comment says the index to return to is -1 "if the earlier item is no longer in MenuItems". So the stale state is already known to happen, but it is only tidied up the next time a subitem is selected.

The delayed reset has a timing problem of its own. The setter computes currentItem as an integer before it queues work on the ThreadPool, which then goes through DispatcherExt.Invoke. If the list changes between the pick and the dispatcher callback, the captured integer is applied to a list that no longer matches it. For example, B sits at index 1 and the user picks a non-workspace item. An item is inserted at 0 before the callback runs. The reset then sets SelectedIndex to 1, which is A, not B. The setter also calls MenuItems.IndexOf straight away whenever a previous selection exists, so a category whose list has been set to null throws at the moment of the pick.

The fix I want lets the category observe its own list. MenuItems becomes a property with a backing field. Its setter unhooks CollectionChanged from the old collection and hooks it onto the new one. Every change to the list, and every swap of the list, then runs one synchronisation step. If the selected subitem is still in the list, SelectedIndex is moved to its current position, and only when that position really differs, so no change notifications are raised for nothing. If it is gone, the selection is cleared: SelectedIndex goes to -1 and SelectedItem to null. If nothing is selected, the step does nothing.

An alternative is to pick a replacement when the selected item disappears. I considered reselecting the first enabled subitem, which SelectFirstSubcategory already knows how to find. I am not doing that. A replacement raises the question of whether its command should run. Running it because someone edited a list would open workspaces nobody asked for. Not running it would leave the selection showing a page that is not open. Also, a replacement that opens no workspace would stay selected, which breaks the rule the setter enforces for user picks. Clearing is the honest outcome and leaves the next step to the user. For the same reason I set SelectedIndex and SelectedItem through their setters in the clearing path. With a null value the SelectedItem setter queues no reset, because its condition requires a non-null item, so nothing else runs.

For the delayed reset I capture the previous item rather than its index, and look the index up only when the dispatcher callback runs. I keep the existing meaning exactly: 0 when there was no earlier selection, -1 when the earlier item is no longer in MenuItems. A null list also counts as "not in the list" and gives -1 instead of throwing. I put this lookup in a small private helper so that the comment describing the rule sits next to the code that applies it. The setter's own comment now names the item to return to and says its index is looked up only when the reset runs.

Here is the earlier example under the new code. The user picks a non-workspace item while B is selected at index 1, and X is inserted at 0 before the callback runs. The insertion triggers the synchronisation step. At that moment the selected item is the non-workspace pick, not B, so SelectedIndex moves to that pick's new position. Then the callback runs, finds B at index 2 and sets SelectedIndex to 2. That is still B, as intended. Under the present lines the same sequence ends at index 1, which is A.

One behaviour visibly shifts. B is selected and then removed. Under the present code the category keeps B. A later non-workspace pick finds IndexOf(B) to be -1 and clears the list's selection. Under the new code the removal already clears the selection. The later non-workspace pick then sees no earlier selection and returns to index 0, following the existing rule for "no earlier selection". I think that is the consistent result. The earlier selection was already gone, and the -1 path stays for the rarer case where an item leaves the list between the pick and the callback.

The expansion state is untouched. Clearing the selection does not collapse the category and does not clear _isLastExpanded. So if the last expanded category loses its selected subitem, expanding it again still neither reselects nor reruns a command. That matches the documented meaning of _isLastExpanded: only Collapse() or another category's expansion resets it. SetSelectedItemAndExpand also stays as it is. It sets the given item through the SelectedItem setter, and apart from a queued reset, the list is not consulted until it next changes.

The MenuItems setter now raises a change notification for "MenuItems" and returns early when the same collection is assigned again. Without that check, a reassignment would unhook and rehook the handler and raise an empty notification. Callers that fill MenuItems in an object initializer are unaffected. At that point nothing is selected, so the synchronisation step returns at once. Bindings to MenuItems will now also see a swapped list, which they did not before. That is the one difference a view can notice outside the selection itself.

Probably the list box that binds both SelectedItem and SelectedIndex also reacts to removals on its own and may push a null selection back through the binding. That is harmless with the new code. Both paths end in the same cleared state, and the synchronisation step returns early once SelectedItem is null. Whether the view subscribes to CollectionChanged before or after the category still has to be checked in the running app, but either order ends in the same state.

The change touches several places, all for this one purpose. It adds a using for System.Collections.Specialized so the handler can take NotifyCollectionChangedEventArgs. It replaces the MenuItems auto-property with the watched property and its handler. It reworks the SelectedItem setter and adds the helper that computes the index to restore. It adds the synchronisation method near the other private selection helpers. It extends the header comment so the file's summary also covers how the selection follows the list. Nothing outside this class needs to change: the property keeps its name and type, and foreach loops over the categories and the Categories list type are unaffected.

Tests should pin down the following. Inserting before the selected item moves SelectedIndex by one. Moving the selected item gives SelectedIndex its new index. Removing the selected item, or clearing the list, leaves SelectedItem null and SelectedIndex -1. Replacing MenuItems with a list that lacks the selected item clears the selection. Editing the old list after it has been replaced no longer affects the category. A non-workspace pick followed by an insertion before the dispatcher runs restores the previous item by identity. None of these paths executes a subitem's command or changes IsExpanded.

@@ -4,10 +4,13 @@
  * every registered category receives: the sender marks itself as last expanded and the rest
  * collapse. A user expansion also selects the first enabled subitem and runs its command, while
  * SetSelectedItemAndExpand expands without that and then selects a chosen item.
+ * The selection follows changes to MenuItems: a selected subitem that leaves the list is
+ * deselected, and one that moves keeps SelectedIndex pointing at its new position.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -92,7 +95,37 @@
 
         #region MenuItems
 
-        public ObservableCollection<MenuSubitemVM> MenuItems { get; set; }
+        private ObservableCollection<MenuSubitemVM> _menuItems;
+        public ObservableCollection<MenuSubitemVM> MenuItems
+        {
+            get { return _menuItems; }
+            set
+            {
+                if (ReferenceEquals(_menuItems, value))
+                {
+                    return;
+                }
+
+                // Only the current list is watched, so a replaced list no longer moves this
+                // category's selection.
+                if (_menuItems != null)
+                {
+                    _menuItems.CollectionChanged -= OnMenuItemsChanged;
+                }
+                _menuItems = value;
+                if (_menuItems != null)
+                {
+                    _menuItems.CollectionChanged += OnMenuItemsChanged;
+                }
+                OnPropertyChanged("MenuItems");
+                SyncSelectionWithItems();
+            }
+        }
+
+        private void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncSelectionWithItems();
+        }
 
         #endregion
 
@@ -103,9 +136,8 @@
         {
             set
             {
-                // The index to return to: 0 with no earlier selection, -1 if the earlier item is
-                // no longer in MenuItems.
-                int currentItem = _selectedItem != null ? MenuItems.IndexOf(_selectedItem) : 0;
+                // The item to return to; its index is looked up only when the reset runs.
+                MenuSubitemVM previousItem = _selectedItem;
                 _selectedItem = value;
 
                 // Items that open no workspace do not stay selected: the index is reset later on
@@ -114,13 +146,27 @@
                 {
                     ThreadPool.QueueUserWorkItem(param =>
                     {
-                        DispatcherExt.Invoke(() => SelectedIndex = currentItem);
+                        DispatcherExt.Invoke(() => SelectedIndex = IndexToRestore(previousItem));
                     });
 
                 }
                 OnPropertyChanged("SelectedItem");
             }
             get { return _selectedItem; }
+        }
+
+        /// <summary>
+        /// The index the reset returns to, taken from MenuItems as it is when the reset runs, so
+        /// subitems inserted, moved or removed in the meantime do not shift it: 0 with no earlier
+        /// selection, -1 if the earlier item is no longer in MenuItems.
+        /// </summary>
+        private int IndexToRestore(MenuSubitemVM previousItem)
+        {
+            if (previousItem == null)
+            {
+                return 0;
+            }
+            return _menuItems != null ? _menuItems.IndexOf(previousItem) : -1;
         }
 
         #endregion
@@ -195,5 +241,34 @@
             MenuSubitemVM firstEnabledItem = enabledItems.FirstOrDefault();
             SelectedItem = firstEnabledItem;
         }
+
+        /// <summary>
+        /// Brings the selection in line with MenuItems after the list changes or is replaced: a
+        /// selected subitem that is still listed keeps SelectedIndex at its current position, and
+        /// one that is gone is deselected without running any command. Nothing changes while no
+        /// subitem is selected.
+        /// </summary>
+        private void SyncSelectionWithItems()
+        {
+            if (_selectedItem == null)
+            {
+                return;
+            }
+
+            int index = _menuItems != null ? _menuItems.IndexOf(_selectedItem) : -1;
+            if (index >= 0)
+            {
+                if (index != _selectedIndex)
+                {
+                    SelectedIndex = index;
+                }
+                return;
+            }
+
+            // The subitem left the list: deselect it. The SelectedItem setter queues no index
+            // reset for null, so nothing else runs.
+            SelectedIndex = -1;
+            SelectedItem = null;
+        }
     }
 }
